A product processing notice can be filled with values that make no sense together, and nothing says so. The order code can be blank, planned work can start before the order was created, the planned total can be zero or negative, either line list can be empty or hold a null entry, and one line object can sit in two places. Callers need a way to ask a notice what is wrong with it before sending and get every problem at once, in readable text that names the field. Storing values and the order-code id must keep working as they do now.

The class today is a holder of values. Its own header says it does nothing beyond storing them, and the comments on the fields repeat the point: nothing requires planWorkTime to fall after orderCreateTime, and no code compares the order-level planQty with anything. That is honest, but it leaves whoever fills the notice with no help. A mistake made while building it travels on until something further along objects, probably with a message far from the field at fault.

The facts needed to spot these mistakes all live in this one object. The two times only contradict each other when read together, and the two line lists only overlap when compared with each other. No single item can see that. So the check belongs on the request itself, and not on the line type or on the code that sends it.

The first thing I have to decide is when the check runs. Putting it in the setters is tempting, but it would be wrong here. Properties are assigned in any order, so setting planWorkTime before orderCreateTime would be judged against a half-filled object, and an assignment that works today could start to throw. A public method, FindProblems, which the caller invokes when the notice is complete, avoids both. Nothing runs unless it is asked to.

The second decision is what it gives back. Throwing on the first fault makes the caller fix one thing, try again and meet the next. A plain bool says too little. I return a List of strings, empty when nothing is wrong, where each text starts with the property concerned. The caller can show it, join it or refuse to send. It is a method and not a property because the class carries an XmlRoot attribute, and a new public property might end up in the serialized request. A method does not.

For the order code, I report null and whitespace-only text alike. getDataObjectId hands back orderCode as it stands, so a blank code gives a blank id, which is no more useful than null. I leave getDataObjectId alone. I also do not report an unset owner, store or order type, because nothing in the code I am working with says those are mandatory, and a false complaint would teach people to ignore the result.

The time comparison needs some care. Both fields are nullable, so if either is unset there is nothing to compare and no problem is added. Equal times pass, since work can start the moment an order is created. The less obvious part is DateTime.Kind: the comparison operators look at the clock reading and ignore whether it is UTC or local. If one value is UTC and the other is local, I convert both to UTC first. If either is unspecified, I cannot know its zone, so I compare the values as they stand.

A concrete case shows why that matters. On a machine eight hours ahead of UTC, take an orderCreateTime of 10:00 UTC and a planWorkTime of 11:00 local on the same day. Compared raw, 11:00 is later than 10:00 and the order looks fine. In truth 11:00 local is 03:00 UTC, seven hours before the order existed. With the conversion, the result contains "planWorkTime is earlier than orderCreateTime".

For the order-level planQty, null stays acceptable because it means the total was not given. A value of 0 or less is reported, since a processing order that plans to make nothing, or less than nothing, is almost certainly a slip. I considered summing the line quantities and comparing them with this total, as the field comment hints. I leave that out: whether the total must equal the product lines is a business rule that still has to be checked, and a guess would produce false alarms. The comment keeps saying the two are not compared, and adds what is reported.

The two lists are null until assigned, and for a processing order I treat null and empty the same: there are no lines to consume or to produce. Each list is checked under its own name, so a missing materialItems and a missing productItems give two separate texts. A null entry inside a list is reported with its zero-based index, and the loop carries on to the rest.

The lists share an item type and are held by reference, which opens a quieter trap. Assigning the same list to both properties means that adding a material also adds a product. Reusing one line object in both lists, or twice in one list, means a later change to one line silently alters the other. I report all three. The comparison uses object.ReferenceEquals on purpose: two distinct lines that happen to hold equal values are legitimate, and I do not want an equality rule on the item type to decide this. When both properties hold the same list I say so once and skip the line-by-line comparison between them, which would only repeat the point for every line.

Here is a fuller example. Take an orderCode of one space, an orderCreateTime of 2 May 08:00, a planWorkTime of 1 May 08:00, both of unspecified kind, a planQty of 0, one line in materialItems and productItems never assigned. At present the object accepts all of it, and getDataObjectId returns the single space. With the check, FindProblems returns four texts in this order: "orderCode is not set", "planWorkTime is earlier than orderCreateTime", "planQty is 0, expected more than 0" and "productItems has no lines". getDataObjectId still returns the space.

The looking-up of a line is a simple scan, so checking a list grows with the square of its length. Processing orders probably have tens of lines at most, and a dictionary keyed on references would need its own comparer class for little gain. I also keep to plain string concatenation and Trim, in line with the older C# style of explicit Nullable types used here, and no new using directive is needed.

Several comments would become false or incomplete and have to move with the behaviour. The header can no longer claim that the class only stores values. The comment on the times must say that a start before creation is still accepted on assignment but is reported when asked. The ones on planQty and on the lists gain a sentence each about what is reported.

Tests should pin a fully consistent order giving an empty list, each fault alone giving exactly its one text, and the four-fault example giving its texts in order. The edges worth fixing are equal times, one time unset, mixed UTC and local kinds, a planQty of 1 against 0, a null entry between two good lines, one line object in both lists, and two different objects with equal values staying silent. One more test should call the method twice and get the same answer, with the stored lists untouched, because the method only reads.

@@ -2,9 +2,10 @@
  * Builds a product processing notice from order-level fields plus two lists of
  * WmsProductProcessingItem lines, one for materials and one for products. The order-level fields
  * are owner, order code, store, type, times, service type and planned total. Like the other
- * requests, it ties itself to its response type through IWelrenixRequest and does nothing beyond
- * storing values. getDataObjectId reads orderCode at call time, so orderCode must be set before
- * that id is wanted.
+ * requests, it ties itself to its response type through IWelrenixRequest, and its properties only
+ * store values. getDataObjectId reads orderCode at call time, so orderCode must be set before
+ * that id is wanted. FindProblems reports where the stored values are missing or contradict each
+ * other. It changes nothing and runs only when a caller asks.
  */
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.WMS_PRUDUCT_PROCESSING_NOTIFY;
@@ -41,8 +42,8 @@
         private Nullable<DateTime> _orderCreateTime;
 
         /// <summary>
-        /// Both time fields are nullable and independent. Nothing here requires planWorkTime to
-        /// fall after orderCreateTime.
+        /// Both time fields are nullable and are set independently. A planWorkTime before
+        /// orderCreateTime is accepted on assignment, but FindProblems reports it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<DateTime> _planWorkTime;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// This order-level total is stored on its own. No code here compares it with the planQty
-        /// values on the lines of productItems.
+        /// values on the lines of productItems. FindProblems only reports a total of 0 or less.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<int> _planQty;
@@ -64,7 +65,8 @@
         /// <summary>
         /// The materials list and the products list use the same item type but are separate
         /// references, each null until assigned. The getters return the stored list, so edits
-        /// through them change this request.
+        /// through them change this request. FindProblems reports a list without lines, a null
+        /// entry, and a list or line object that is used in two places.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<WmsProductProcessingItem> _materialItems;
@@ -142,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem when planWorkTime falls before orderCreateTime. Equal times are fine, and
+        /// an order with either time unset has nothing to compare.
+        /// </summary>
+        private void FindTimeProblems(List<string> problems) {
+            if (!this.orderCreateTime.HasValue || !this.planWorkTime.HasValue) {
+                return;
+            }
+
+            DateTime created = this.orderCreateTime.Value;
+            DateTime start = this.planWorkTime.Value;
+
+            // DateTime compares clock readings only, so a UTC time and a local time are both
+            // brought to UTC first. A time of unspecified kind is compared as it stands.
+            if (created.Kind != start.Kind
+                && created.Kind != DateTimeKind.Unspecified
+                && start.Kind != DateTimeKind.Unspecified) {
+                created = created.ToUniversalTime();
+                start = start.ToUniversalTime();
+            }
+
+            if (start < created) {
+                problems.Add("planWorkTime is earlier than orderCreateTime");
+            }
+        }
+
         // 加工服务类型
         public Nullable<int> serviceType {
             get {
@@ -182,6 +210,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds the problems found within one list: no lines at all, null entries, and a line
+        /// object that already stands earlier in the same list.
+        /// </summary>
+        private static void FindListProblems(string listName, List<WmsProductProcessingItem> items, List<string> problems) {
+            if (items == null || items.Count == 0) {
+                problems.Add(listName + " has no lines");
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] == null) {
+                    problems.Add(listName + "[" + i + "] is null");
+                    continue;
+                }
+
+                int first = IndexOfLine(items, items[i]);
+                if (first < i) {
+                    problems.Add(listName + "[" + i + "] is the same line object as " + listName + "[" + first + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems found between the two lists. A list or line object used on both sides
+        /// means that a change to a material also changes a product.
+        /// </summary>
+        private void FindSharedLineProblems(List<string> problems) {
+            if (this.materialItems == null || this.productItems == null) {
+                return;
+            }
+
+            if (object.ReferenceEquals(this.materialItems, this.productItems)) {
+                problems.Add("materialItems and productItems are the same list");
+                return;
+            }
+
+            for (int i = 0; i < this.productItems.Count; i++) {
+                if (this.productItems[i] == null) {
+                    continue;
+                }
+
+                int material = IndexOfLine(this.materialItems, this.productItems[i]);
+                if (material >= 0) {
+                    problems.Add("productItems[" + i + "] is the same line object as materialItems[" + material + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position of this very line object, or -1. Distinct lines with equal
+        /// values do not match.
+        /// </summary>
+        private static int IndexOfLine(List<WmsProductProcessingItem> items, WmsProductProcessingItem line) {
+            for (int i = 0; i < items.Count; i++) {
+                if (object.ReferenceEquals(items[i], line)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // 订单备注
         public string remark {
             get {
@@ -216,5 +306,30 @@
         public string getDataObjectId() {
             return this.orderCode;
         }
+
+        /// <summary>
+        /// Checks the order as it is at call time and returns one text per problem, each naming the
+        /// property concerned. The list is empty when nothing is wrong. Call it once the order is
+        /// filled in and before it is sent; the order itself is not changed.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+
+            if (this.orderCode == null || this.orderCode.Trim().Length == 0) {
+                problems.Add("orderCode is not set");
+            }
+
+            this.FindTimeProblems(problems);
+
+            if (this.planQty.HasValue && this.planQty.Value <= 0) {
+                problems.Add("planQty is " + this.planQty.Value + ", expected more than 0");
+            }
+
+            FindListProblems("materialItems", this.materialItems, problems);
+            FindListProblems("productItems", this.productItems, problems);
+            this.FindSharedLineProblems(problems);
+
+            return problems;
+        }
     }
 }
